The vertical stacking layout accepts top and bottom padding, but its own height ignores both. Children start paddingTop below the top, yet the height is only the sum of child heights and spacing. With a top padding larger than the spacing, the last child runs past the bottom of the rect. The bottom padding is stored but does nothing. Callers should be able to opt in to a height that also covers the top and bottom padding. Windows built on the layout could then size themselves to their content without hand-made corrections. The default height must stay as it is.

Today the layout keeps two separate quantities. The cursor y starts at -paddingTop, which both Padding and ResetLayout set, and each AddUIObject places the child at FixedY(y) and then moves y down by the child's height plus spacing. The running total myHeight grows by the same amounts, and rectTransform is resized to myHeight after every AddUIObject, AddSpace and ReduceHeight. So the cursor includes paddingTop, but the rect's height never does, and paddingBottom is assigned in Padding and read nowhere.

A worked case shows the gap. Take spacing 8, paddingTop 12, paddingBottom 10 and two children of heights 40 and 60. The first child sits at y -12 and the cursor moves to -60. The second sits at -60, reaches -120, and the cursor ends at -128. myHeight is 48 plus 68, which is 116, so the rect is 116 tall. The second child's lower edge is 120 below the top, probably measured the same way FixedY measures, so it pokes 4 past a rect of 116. The 10 units of bottom padding the caller asked for are nowhere. Any window that derives from this layout and sets vertical padding gets a background that is too short.

I don't want to change the default. Several windows are built on this class, and others size tables with OverrideHeight and ReduceHeight. Those callers have been tuned against the current height, and some probably compensate for the missing padding by hand. So I add an opt-in switch, a public chainable PaddingInHeight with a default argument of true, in the same fluent style as FixedSpacing and Spacing. When it is on, the rect height becomes myHeight plus paddingTop plus paddingBottom. When it is off, the height is exactly myHeight as today.

The other obvious route is to fold the padding into myHeight itself, by starting it at paddingTop in ResetLayout and Padding. But myHeight is also the quantity that OverrideHeight overwrites and that ReduceHeight subtracts from. It would then mean different things depending on which call touched it last. Keeping myHeight as the pure running total and adding the padding only when the rect is sized keeps every cursor calculation untouched. It also confines the new behaviour to one spot.

That spot is a small private TotalHeight, which returns myHeight, plus both paddings when the flag is set. Next to it sits ApplyHeight, which calls SetSizeWithCurrentAnchors on the vertical axis with that value. The three existing resize calls in AddUIObject, AddSpace and ReduceHeight each become ApplyHeight. With the flag off, ApplyHeight passes myHeight, the same argument as before, so those three methods behave identically for every current caller. The deliberate oddity in AddUIObject, where a child with non-zero height is first sized to the layout's own rect height before FixedHeight overrides it, is not part of this task. I leave it alone.

Padding needs care because it can be called after the switch is turned on, and then the stored paddings change while the rect still reflects the old ones. So when the flag is set, Padding calls ApplyHeight after storing the new values. When the flag is off it does not resize anything, exactly as now, because an unconditional resize would set the rect to myHeight on callers that have never asked for that. PaddingInHeight itself resizes at once, so turning the mode on after children are already stacked corrects the rect without waiting for the next add.

OverrideHeight is the delicate case. It sets myHeight to newHeight, adds spacing if asked, and sets y to -myHeight. It does not subtract paddingTop and does not resize. Callers pass a value of the form -anchoredPosition.y plus a height. That is probably a distance from the layout's top edge, which therefore already contains paddingTop. In padded mode that would count paddingTop twice at the next resize. I keep y computed exactly as today, then take paddingTop out of myHeight only when the flag is on. For example, with newHeight 50, spacing 10, paddingTop 12 and addSpacing true, y is -60 in both modes. myHeight stays 60 when the flag is off and becomes 48 when it is on. The next AddUIObject of height 30 then gives a total of 48 plus 40 plus 12 plus paddingBottom, which matches a cursor that has reached -100 plus the bottom padding. OverrideHeight still does not resize the rect in either mode, and its doc comment has to be rewritten. The old wording about y being -myHeight without paddingTop stops being true once myHeight can be reduced afterwards.

ReduceHeight stays symmetric with AddUIObject. It subtracts the scaled height plus spacing from myHeight and gives the same back to y, and the padding added on top by TotalHeight is unchanged by that. Undoing one row in padded mode therefore leaves the paddings in place. The table code that pairs ReduceHeight with AddUIObject keeps working either way.

AddSpace behaves the same: y and myHeight move by the scaled gap, and the rect is resized through ApplyHeight. ResetLayout zeroes myHeight and resets y without resizing, as before. The next add recomputes the padded total from zero, so I leave it alone.

Back to the earlier example with the switch on: the cursor still ends at -128 and myHeight is still 116, but the rect becomes 116 plus 12 plus 10, which is 138. The second child's edge at 120 now sits inside. The rect ends 10 below the cursor, and the cursor already includes the trailing spacing of 8. That trailing spacing is existing behaviour, which the example comment in AddUIObject already states. Removing it is a separate question. I extend that comment with the padded figure for its own numbers: paddingTop 0 and a paddingBottom of 10 give 126 instead of 116.

The file header says the running total becomes the rect's height. That is still the default but no longer the whole story, so I add a sentence saying the top and bottom padding can optionally be counted. The new field sits beside the padding fields and defaults to false, which keeps every existing instance on the old path.

A test should pin down four things. First, with the switch off, the rect height after a sequence of adds, spaces and reductions equals the old myHeight, for example 116 for spacing 8 and heights 40 and 60. Second, with it on, the same sequence gives 116 plus both scaled paddings. Third, calling Padding after PaddingInHeight resizes immediately. Fourth, OverrideHeight followed by one add gives the same y in both modes, while only the padded total differs.

@@ -1,7 +1,8 @@
 /*
  * Stacks children vertically. A y cursor starts at -paddingTop and moves down by each child's
  * height plus spacing. The running total becomes this rect's height, and children can span the
- * width between the left and right padding.
+ * width between the left and right padding. The top and bottom padding can optionally be
+ * counted in that height too, so the rect ends paddingBottom below the cursor.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
   float paddingRight;
   float paddingTop;
   float paddingBottom;
+  bool paddingInHeight;
 
 
   public override void CreateUI () {
@@ -56,10 +58,11 @@
     uiObject.FixedY (y);
 
     // Example: spacing 8, paddingTop 0 and heights 40 then 60 put y at -48 then -116 and the
-    // height at 116. The trailing spacing is included.
+    // height at 116. The trailing spacing is included. With padding counted in the height, a
+    // paddingBottom of 10 makes the rect 126 instead.
     y -= height + spacing;
     myHeight += height + spacing;
-    rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, myHeight);
+    ApplyHeight ();
     return this;
   }
 
@@ -89,6 +92,20 @@
     paddingTop = UIKit.ScaleYDimension (top);
     paddingBottom = UIKit.ScaleYDimension (bottom);
     y = -paddingTop;
+    if (paddingInHeight) {
+      ApplyHeight ();
+    }
+    return this;
+  }
+
+
+  /// <summary>
+  /// Counts paddingTop and paddingBottom in this rect's height as well as the stacked children.
+  /// Off by default, so the height is only the running total. The rect is resized at once.
+  /// </summary>
+  public OnceLayout PaddingInHeight (bool include = true) {
+    paddingInHeight = include;
+    ApplyHeight ();
     return this;
   }
 
@@ -97,7 +114,7 @@
     float adjust = UIKit.ScaleYDimension (pixels);
     y -= adjust;
     myHeight += adjust;
-    rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, myHeight);
+    ApplyHeight ();
     return this;
   }
 
@@ -109,12 +126,15 @@
     height = UIKit.ScaleYDimension (height);
     myHeight -= height + spacing;
     y += height + spacing;
-    rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, myHeight);
+    ApplyHeight ();
     return this;
   }
 
   /// <summary>
-  /// Sets y to -myHeight without paddingTop and does not resize the rect.
+  /// newHeight is taken as measured from the top edge of this rect, so it already covers
+  /// paddingTop. Sets y to -newHeight, minus spacing when addSpacing is set, and does not
+  /// resize the rect. When padding is counted in the height, paddingTop is taken out of the
+  /// running total so a later resize does not count it twice.
   /// </summary>
   internal void OverrideHeight (float newHeight, bool addSpacing) {
     myHeight = newHeight;
@@ -122,6 +142,25 @@
       myHeight += spacing;
     }
     y = -myHeight;
+    if (paddingInHeight) {
+      myHeight -= paddingTop;
+    }
+  }
+
+
+  /// <summary>
+  /// The running total, plus the top and bottom padding when they are counted in the height.
+  /// </summary>
+  float TotalHeight () {
+    if (paddingInHeight) {
+      return myHeight + paddingTop + paddingBottom;
+    }
+    return myHeight;
+  }
+
+
+  void ApplyHeight () {
+    rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, TotalHeight ());
   }
 
   /// <summary>
